Picking up a second more-birds power-up while one is active only restarts the timer at the full duration, so time left on the running one is lost. Designers want an option to add the new duration to what remains, with an optional cap, while today's behaviour stays the default.

When a second power-up appears, Awake finds every object tagged pMoreBirds. If there are at least two, it sets each one's fPowerupDuration to fInitPowerupDuration, adds a blank power-up, and destroys its own component. So a running power-up with 2 seconds left, hit by a pick-up whose fInitPowerupDuration is 5, ends up with exactly 5. The remaining 2 seconds are thrown away. The setup code sets fInitPowerupDuration to 5 on the prefab, so that is the real number in play. There is no way to let pick-ups build on each other.

I am adding two public fields next to the existing tuning fields. bStackDuration defaults to false. fMaxPowerupDuration defaults to 0, and zero or less means no cap. In the duplicate loop, the stacking branch adds fInitPowerupDuration to the time each existing copy has left. The non-stacking branch keeps today's assignment unchanged. Because both new fields default to the current behaviour, the prefab setup that only sets fInitPowerupDuration still gets a plain refresh. I keep this as an option and do not change the default, because the blank power-up that follows and the header comment both treat "refresh" as the intended design. The header comment now also mentions the stacking option.

One edge case needs care. Update keeps counting fPowerupDuration down while the icon is still fading, and the power-up only ends once both the alpha and the duration reach zero. That means a live copy can hold a slightly negative duration. If I stacked that value directly, the overrun would eat into the new time. I clamp it to zero first with Mathf.Max. So with stacking on, 2 seconds left plus 5 gives 7, a cap of 6 turns that into 6, and a copy at -0.3 gets 5 instead of 4.7. The loop also visits the new copy itself. That is harmless because Destroy(this) is called on its component right after the loop, and Awake then resets its fPowerupDuration to fInitPowerupDuration anyway.

A test should check three cases: without stacking, any remaining time becomes fInitPowerupDuration; with stacking, the remaining time grows by that amount; and a positive cap limits the sum while a zero cap does not.

@@ -2,7 +2,8 @@
  * Raises bird spawning for a set time. Start hands a bird count to every tagged bird and sets
  * their spawn chance to 100. When both the icon fade and the duration are over, each surviving
  * bird gets back its saved spawn chance and EndPowerMoreBirds is called. A second pick-up
- * refreshes existing durations and turns into a blank power-up.
+ * refreshes existing durations (or, with bStackDuration, extends them) and turns into a blank
+ * power-up.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 	public float fInitPowerupDuration;
 	public float fPowerupDuration;
 	public int iInitBirdCount;
+	// When true, a second pick-up adds its duration to the time left instead of restarting it.
+	public bool bStackDuration = false;
+	// Upper limit for a stacked duration. Zero or less means no limit.
+	public float fMaxPowerupDuration = 0.0f;
 
 	DtH_Flybird InitBird;
 	
@@ -25,7 +30,17 @@
 		
 		if(GoDupMoBirds.Length >= 2) {
 			foreach(GameObject D in GoDupMoBirds) {
-				D.GetComponent<DtH_pMoreBirds>().fPowerupDuration = fInitPowerupDuration;
+				DtH_pMoreBirds Dup = D.GetComponent<DtH_pMoreBirds>();
+				if(bStackDuration) {
+					// Time already overrun while the icon fades counts as zero.
+					float fStacked = Mathf.Max(Dup.fPowerupDuration, 0.0f) + fInitPowerupDuration;
+					if(fMaxPowerupDuration > 0.0f) {
+						fStacked = Mathf.Min(fStacked, fMaxPowerupDuration);
+					}
+					Dup.fPowerupDuration = fStacked;
+				} else {
+					Dup.fPowerupDuration = fInitPowerupDuration;
+				}
 			}
 			gameObject.AddComponent("DtH_BlankPowerup");
 			Destroy(this);
